GameController pushes Restart, ResetScores, HidePlayers and ShowPlayers out to the cameras, coins, levels and players it holds. Nothing else can find out that these happened. A score display, a sound script or a menu cannot react to a restart, a score reset, players being hidden or shown, or a player joining or leaving, unless it is one of the listed object types. It also cannot ask whether the players are hidden right now.

Other scripts should be able to subscribe to these moments on the controller and read the current hidden/shown state. Existing calls must behave exactly as they do today.

The controller is a registry with broadcast methods. Cameras, coins, levels and players add themselves through GameController.Instance when they start and remove themselves when they go away. Restart walks the four lists in a fixed order and calls ReInit on each entry. ResetScores, HidePlayers and ShowPlayers walk only m_tPlayers. The only way to be part of one of these moments is to be a CameraController, CoinController, LevelController or Player.Player in one of the lists. Any other script that has to respond, such as a HUD clearing a score label on ResetScores or a menu fading in on HidePlayers, has no hook. It would have to poll, or the broadcast methods would have to learn about it.

The hidden/shown state is also not kept anywhere. HidePlayers deactivates every registered player's GameObject, and ShowPlayers reactivates them. Afterwards the controller cannot say which of the two was called last. Nothing in the controller can answer "are the players hidden?" A script would have to inspect individual GameObjects, and that fails when no player is registered.

I want to add C# events on the controller, raised at the end of each broadcast, plus a read-only property for the visibility state. One alternative the code suggests is a fifth registration list, for example a generic listener type with Add/Remove methods like the existing four. That would copy the Add/Remove boilerplate again, and every listener would need an interface type this project does not define yet. Plain events give subscribers the usual += and -=, need no new type, and the delegate types come from System. I write them as System.Action in full instead of adding a using System directive. The file already imports a Camera namespace next to UnityEngine, and I do not want to risk more name ambiguities.

Each event is raised after its loop has finished, never before and never inside it. For Restart this matters most. A Restarted handler should see a world where every camera, coin, level and player has already been re-initialised in the documented order. Raising inside the loop would expose a half-reset scene. Raising after the loop also means an exception in a handler propagates to the caller of Restart only after all ReInit calls have run, so the reset itself is never cut short by a subscriber. The same holds for ScoresReset after the ResetScore loop, and for PlayersVisibilityChanged after the SetActive loops.

For visibility I choose one event, PlayersVisibilityChanged, that carries a bool, rather than separate hidden and shown events. A subscriber usually wants one handler that sets its own state from the flag. HidePlayers raises it with false and ShowPlayers with true. I considered raising it only when the state actually changes. That would not match what the methods do: HidePlayers still deactivates every player even if it was called a moment ago. So the event fires on every call, the XML comment says so, and subscribers that care can compare against PlayersVisible.

PlayersVisible is backed by a private bool, m_bPlayersVisible, initialised to true because nothing is hidden before the first HidePlayers call. HidePlayers sets it to false and ShowPlayers to true, each before raising the event, so a handler that reads the property sees the new state. The property reports what the controller last asked for, not the live activeSelf of every GameObject. Code that activates or deactivates a single player elsewhere does not change it, and its doc comment states that limit plainly.

For registration I add PlayerAdded and PlayerRemoved, both with the player as argument. AddPlayer raises PlayerAdded after the list insert. The list has no duplicate check, so adding the same player twice raises the event twice, which matches the two entries now in the list. RemovePlayer has an important edge case. List.Remove returns false and changes nothing when the player is absent, and the existing comment on RemoveCameraController already relies on that. I use that return value so PlayerRemoved fires only when an entry was actually taken out. Players likely call RemovePlayer while being destroyed even when they never registered, or after a replaced controller instance dropped them, so a false "removed" signal would be misleading. I leave the camera, coin and level registrations without events. The task is about game state that outside scripts follow, and those are internal parts of the scene.

Worked example one: one registered player, and a script subscribed to PlayersVisibilityChanged. Today HidePlayers deactivates that player's GameObject and nothing else happens. The script learns nothing, and there is no property to read. With the change, the GameObject is deactivated, PlayersVisible becomes false, and the handler is called once with false. A following ShowPlayers activates the GameObject, sets PlayersVisible back to true and calls the handler with true. With zero registered players, both calls still update the property and raise the event, which is exactly the case where inspecting GameObjects could not answer.

Worked example two: a player is added twice and then removed once. Today the list holds two entries and then one. With the change, PlayerAdded fires twice, the single RemovePlayer call removes one entry, and PlayerRemoved fires once. One entry remains, as before. Calling RemovePlayer with a player that was never added leaves the list unchanged and raises nothing, both today and with the change.

Instance has a subtle effect here. The property is replaced by whichever controller wakes last, and events live on the instance. A script that subscribed to an earlier controller keeps listening to that one and will not hear the new one. I extend the summary on Instance to say so, because that comment already discusses replacement and this is the natural place to warn. Re-entrancy is the other trap. A Restarted handler that calls Restart starts another full pass and raises Restarted again without end. I note in the doc comment that handlers should not do that, rather than adding a guard flag the task does not ask for.

Nothing callers rely on changes. Every public method keeps its name, signature and return type. Restart still re-initialises cameras, coins, levels and players in that order, with ReInit(true) for players. ResetScores, FakeInput, HidePlayers and ShowPlayers touch the same objects as before. With no subscribers, every new invocation is a null-conditional no-op. The scene setup that adds the component, the registrations from the four controller types with their null checks on Instance, and the rules tests that call FakeInput, Restart, ResetScores, HidePlayers and ShowPlayers all compile and behave identically. The file-level comment currently ends by saying the other broadcasts touch players only. That stays true, but I add a sentence about the events so the header describes the whole class.

A test should create the controller, subscribe counters to each event, and pin down several things. Restarted fires exactly once per Restart, after the ReInit calls. ScoresReset fires once per ResetScores. PlayersVisibilityChanged receives false then true for HidePlayers then ShowPlayers, and PlayersVisible matches inside the handler. PlayersVisible starts as true. PlayerAdded fires per AddPlayer call, including duplicates. PlayerRemoved fires only when RemovePlayer actually removed something, and not for an unknown player. One case needs a player that registered without the controller having woken, which cannot happen through Awake, so the tests only need to cover the awake controller.

@@ -3,7 +3,10 @@
  * applies an action to all of them at once. Awake creates the lists and publishes the instance, so
  * the Add, Remove and broadcast methods rely on Awake having run first. Restart re-initialises in
  * a fixed order: all cameras, then coins, then levels, then players. The other broadcast methods
- * touch players only.
+ * touch players only. Once a broadcast has reached every object, the controller raises a matching
+ * C# event (Restarted, ScoresReset, PlayersVisibilityChanged), and it raises PlayerAdded and
+ * PlayerRemoved as players register and unregister, so other scripts can follow the game state
+ * without being added to these lists.
  */
 using Coin;
 using Player;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Set in Awake, so if several controllers wake, the last one to run replaces the earlier ones.
+    /// Events are per instance: handlers subscribed on an earlier controller are not moved to the
+    /// one that replaces it.
     /// </summary>
     public static GameController Instance
     {
@@ -28,6 +33,47 @@
     private List<LevelController> m_tLevelControllers;
     private List<Player.Player> m_tPlayers;
 
+    // True until HidePlayers is called, and again after ShowPlayers.
+    private bool m_bPlayersVisible = true;
+
+    /// <summary>
+    /// Raised by Restart after every camera, coin, level and player has been re-initialised.
+    /// A handler that calls Restart again re-enters it, so handlers should not do that.
+    /// </summary>
+    public event System.Action Restarted;
+
+    /// <summary>
+    /// Raised by ResetScores after every registered player's score has been reset.
+    /// </summary>
+    public event System.Action ScoresReset;
+
+    /// <summary>
+    /// Raised by HidePlayers (with false) and ShowPlayers (with true) after every registered
+    /// player has been deactivated or activated. It is raised on every call, even when the state
+    /// does not change.
+    /// </summary>
+    public event System.Action<bool> PlayersVisibilityChanged;
+
+    /// <summary>
+    /// Raised by AddPlayer with the player that was registered, once per call.
+    /// </summary>
+    public event System.Action<Player.Player> PlayerAdded;
+
+    /// <summary>
+    /// Raised by RemovePlayer with the player that was unregistered. It is not raised when the
+    /// player was not registered.
+    /// </summary>
+    public event System.Action<Player.Player> PlayerRemoved;
+
+    /// <summary>
+    /// False after HidePlayers and true after ShowPlayers; true before either has been called.
+    /// Players activated or deactivated by other code do not change it.
+    /// </summary>
+    public bool PlayersVisible
+    {
+        get { return m_bPlayersVisible; }
+    }
+
     private void Awake()
     {
         // These settings apply to the whole application, not just this object: the player stops
@@ -67,6 +113,8 @@
         {
             player.ResetScore();
         }
+
+        ScoresReset?.Invoke();
     }
 
     public void FakeInput()
@@ -106,6 +154,9 @@
         {
             player.ReInit(true);
         }
+
+        // Raised only after every list has been re-initialised, so handlers see the finished reset.
+        Restarted?.Invoke();
     }
 
     public void HidePlayers()
@@ -116,6 +167,10 @@
             // still reach hidden players.
             player.gameObject.SetActive(false);
         }
+
+        // The state is updated before the event so handlers reading PlayersVisible see false.
+        m_bPlayersVisible = false;
+        PlayersVisibilityChanged?.Invoke(false);
     }
 
     public void ShowPlayers()
@@ -124,6 +179,9 @@
         {
             player.gameObject.SetActive(true);
         }
+
+        m_bPlayersVisible = true;
+        PlayersVisibilityChanged?.Invoke(true);
     }
 
     public void RemoveCameraController(CameraController i_tCameraController)
@@ -145,7 +203,11 @@
 
     public void RemovePlayer(Player.Player i_tPlayer)
     {
-        m_tPlayers.Remove(i_tPlayer);
+        // Only report a removal when an entry was actually taken out of the list.
+        if (m_tPlayers.Remove(i_tPlayer))
+        {
+            PlayerRemoved?.Invoke(i_tPlayer);
+        }
     }
 
     /// <summary>
@@ -170,5 +232,6 @@
     public void AddPlayer(Player.Player i_tPlayer)
     {
         m_tPlayers.Add(i_tPlayer);
+        PlayerAdded?.Invoke(i_tPlayer);
     }
 }
